Journal playback on a data grid view picks columns purely by their recorded position. Each entry also carries the column's header text, but playback ignores it. If a column has since been inserted, removed or moved in the collection, playback silently clicks or edits the wrong column.

Playback should act on the visible column that bears the recorded header text, wherever it now sits, and use the recorded position only when the text does not settle it. Existing journals must keep playing. Whenever playback departs from the recorded position, cannot find the header text, or meets a row that no longer exists, the journal should say so in a comment.

The playback methods that deal with columns all receive a columnText argument, and none of them reads it. ColumnHeaderCellMouseDown and ColumnHeaderCellMouseUp convert columnIndex and take dgv.Columns[column].HeaderCell. CellMouseDown, CellMouseUp, ButtonCellMouseClick, SelectCell and ChangeCellValue convert both indexes and take dgv[column, row]. The text, which the recording half probably fills from the column's HeaderText, travels through the journal and is then dropped.

That makes a journal only as durable as the order of the columns. A form that gains one column shifts every later index by one, and nothing in these methods notices. The worst case is ChangeCellValue: it does not merely click somewhere odd, it makes the neighbouring cell current and goes on to edit it. A playback that runs to the end while editing the wrong column is more harmful than one that stops, because the mistake surfaces much later or not at all.

Take a grid whose columns were Name, Qty and Price, and an entry SelectCell with the arguments Price, 2 and 4. If a Discount column now sits between Qty and Price, the present code evaluates dgv[2, 4] and gets a Discount cell. With the lookup I have in mind, Price is found at index 3, the cell becomes dgv[3, 4], and the journal receives a comment saying that the column is at index 3 instead of the recorded 2.

The information needed is already an argument of every affected method, so I do not touch the names or parameters of the entries. Recording a column's Name as well would be a stronger key, but it would mean new arguments, and journals that already exist would not have them. Using the header text helps old journals as much as new ones, and that decides it for me.

Header text alone is not unique, so it cannot simply replace the index. Two columns may share a heading, and the index is then the only thing that separates them. I therefore let the text select the candidates and let the index choose among them: the candidate with the smallest distance to the recorded index wins. When the grid has not changed, the recorded column has distance 0 and always wins, so an unchanged grid plays back on exactly the same cell as today, without any comment.

Duplicates that have also moved are a guess, and I want the journal to admit it. Suppose an entry says Amount at index 1, while the grid now has Code at 1 and Amount at both 0 and 4. The distances are 1 and 3, so index 0 is taken, where the present code would take Code. The comment then adds that this is the closest of 2 columns with that header text. On an exact tie the lower index wins, because only a strictly smaller distance replaces the current best and the collection is walked from the start.

Only visible columns count as candidates. These entries stand for things a user did with the mouse or in an editor, and a hidden column offers neither a header nor a cell to do them on. If the recorded index now points to a hidden column and a visible one has the same heading, the visible one is the sensible target. If the hidden one is the only match, the lookup reports that no visible column has that text and returns to the recorded index, which is what happens today.

When no column matches, I considered stopping. A heading can change for harmless reasons, such as a renamed or translated caption, and such journals play back correctly now because only the index counts. Stopping would break them. Falling back to dgv.Columns[index] keeps them working, and the comment gives whoever examines a strange result a place to start. If that index is out of range as well, the collection throws as it does now, only with the comment written first.

A column without a heading needs its own rule, and grids often have one for buttons. An empty text says nothing about identity, and looking for the nearest other column without a heading could send a click away from a position that is still right. For such entries I use the recorded index directly and write no comment, so their behaviour does not change at all.

The comparison should not hinge on the layout of the heading. A caption may contain a line break to make it fit, and I cannot be sure that every break or run of blanks comes through the journal unchanged; that still has to be checked. I reduce both sides to words joined by single blanks and compare them ordinally, so a heading broken over two lines equals the same words on one line. Case still matters, since ignoring it would widen the match without a clear need. The normalised text also goes into the comments, which keeps each of them on one line.

Rows have no recorded text, only rowIndex, so I do not try to relocate them. What I can do is explain a failure. At present RowHeaderCellMouseDown with row 12 on a grid of 5 rows simply fails inside dgv.Rows[row]. The shared row lookup writes a comment naming the index and the row count, then indexes the collection in the same way, so the exception stays and gains a cause. The two row header methods use it directly and the cell methods reach it through the cell lookup.

The lookup belongs in one place. Five methods convert the two indexes and fetch the cell in the same way, four more do half of that for a header, and a rule with this many branches must not exist in nine copies. Each of them now asks for its recorded row, column or cell and passes the result on as before. The methods that still need the grid, either for the mouse call or to set the current cell, keep their dgv variable; the others no longer need one. The new members end in Local, like CellMouseDownLocal and CellScrollIntoViewLocal, so that they read as helpers and not as journal entries.

This class is registered for DataGridView itself, so the rule reaches every such grid that is played back, whatever the add-in does with it. That is another reason to leave the unchanged case strictly alone and to put every departure into the journal. The cost is one pass over the columns per entry, which is negligible next to scrolling and simulated mouse input.

Tests should pin down the choice of column: an unchanged grid gives the recorded index and no comment; an inserted column moves Price from 2 to 3 with a comment; two equal headings with one at the recorded index stay there; two moved ones resolve to the nearest; a renamed heading falls back to the index; an empty heading uses the index silently; a hidden match is passed over. One more case should check that a heading with a line break equals its single-line form, and another that a missing row still throws after its comment.

@@ -183,6 +183,110 @@
 		}
 		#endregion
 		#region JournalPlayback
+		#region Find Recorded Cell
+
+		// Bring a header text into the form used to compare and to report it.
+		// Line breaks and repeated blanks are only layout, they must not prevent a match.
+		string NormalizeHeaderTextLocal(string headerText)
+		{
+			if (string.IsNullOrEmpty(headerText))
+				return string.Empty;
+
+			string[] words = headerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		// Find the visible column with the header text which is the nearest to the recorded index.
+		// Return null if there is no such column. matchCount is the number of columns with the text.
+		DataGridViewColumn FindNearestColumnLocal(string normalizedText, int recordedIndex, out int matchCount)
+		{
+			DataGridView dgv = Get<DataGridView>();
+			DataGridViewColumn nearest = null;
+			int nearestDistance = int.MaxValue;
+			matchCount = 0;
+
+			foreach (DataGridViewColumn column in dgv.Columns)
+			{
+				// The user can not have worked on a hidden column
+				if (!column.Visible)
+					continue;
+
+				string headerText = NormalizeHeaderTextLocal(column.HeaderText);
+				if (!string.Equals(headerText, normalizedText, StringComparison.Ordinal))
+					continue;
+
+				matchCount++;
+				int distance = Math.Abs(column.Index - recordedIndex);
+				if (distance < nearestDistance)
+				{
+					nearest = column;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		// Find the recorded column by its header text.
+		// The recorded index decides between equal texts, and is used alone if the text does not help.
+		DataGridViewColumn FindRecordedColumnLocal(string columnText, string columnIndex)
+		{
+			DataGridView dgv = Get<DataGridView>();
+			int recordedIndex = Convert.ToInt32(columnIndex);
+			string normalizedText = NormalizeHeaderTextLocal(columnText);
+
+			// A column without header text is only identified by its index
+			if (normalizedText.Length == 0)
+				return dgv.Columns[recordedIndex];
+
+			int matchCount;
+			DataGridViewColumn column = FindNearestColumnLocal(normalizedText, recordedIndex, out matchCount);
+			if (column == null)
+			{
+				JournalWriter.WriteComment(string.Format(
+					"No visible DataGridView column has the header text \"{0}\", the recorded index {1} is used.",
+					normalizedText, recordedIndex));
+				return dgv.Columns[recordedIndex];
+			}
+
+			// Report that the column is not at its recorded place
+			if (column.Index != recordedIndex)
+			{
+				string comment = string.Format(
+					"DataGridView column \"{0}\" is at index {1} instead of the recorded index {2}.",
+					normalizedText, column.Index, recordedIndex);
+				if (matchCount > 1)
+					comment += string.Format(" It is the closest of {0} columns with this header text.", matchCount);
+				JournalWriter.WriteComment(comment);
+			}
+			return column;
+		}
+
+		// Find the recorded row, a row is only identified by its index
+		DataGridViewRow FindRecordedRowLocal(string rowIndex)
+		{
+			DataGridView dgv = Get<DataGridView>();
+			int row = Convert.ToInt32(rowIndex);
+
+			// Explain the exception which the access to the row is about to throw
+			if (row >= dgv.Rows.Count)
+			{
+				JournalWriter.WriteComment(string.Format(
+					"DataGridView row {0} does not exist, the grid has {1} rows.",
+					row, dgv.Rows.Count));
+			}
+			return dgv.Rows[row];
+		}
+
+		// Find the recorded cell
+		DataGridViewCell FindRecordedCellLocal(string columnText, string columnIndex, string rowIndex)
+		{
+			DataGridView dgv = Get<DataGridView>();
+			DataGridViewColumn column = FindRecordedColumnLocal(columnText, columnIndex);
+			DataGridViewRow row = FindRecordedRowLocal(rowIndex);
+			return dgv[column.Index, row.Index];
+		}
+		#endregion
+
 		System.Drawing.Point ComputeCellCenterLocal(DataGridViewCell cell)
 		{
 			DataGridView dgv = Get<DataGridView>();
@@ -251,18 +355,14 @@
 		// Mouse down RowHeaderCell
 		void RowHeaderCellMouseDown(string rowIndex, string button, string clicks)
 		{
-			DataGridView dgv = Get<DataGridView>();
-			int row = Convert.ToInt32(rowIndex);
-			DataGridViewCell cell = dgv.Rows[row].HeaderCell;
+			DataGridViewCell cell = FindRecordedRowLocal(rowIndex).HeaderCell;
 			CellMouseDownLocal(cell, button, clicks);
 		}
 
 		// Mouse down ColumnHeaderCell
 		void ColumnHeaderCellMouseDown(string columnText, string columnIndex, string button, string clicks)
 		{
-			DataGridView dgv = Get<DataGridView>();
-			int column = Convert.ToInt32(columnIndex);
-			DataGridViewCell cell = dgv.Columns[column].HeaderCell;
+			DataGridViewCell cell = FindRecordedColumnLocal(columnText, columnIndex).HeaderCell;
 			CellMouseDownLocal(cell, button, clicks);
 		}
 
@@ -277,18 +377,14 @@
 		// Mouse up RowHeaderCell
 		void RowHeaderCellMouseUp(string rowIndex, string button)
 		{
-			DataGridView dgv = Get<DataGridView>();
-			int row = Convert.ToInt32(rowIndex);
-			DataGridViewCell cell = dgv.Rows[row].HeaderCell;
+			DataGridViewCell cell = FindRecordedRowLocal(rowIndex).HeaderCell;
 			CellMouseUpLocal(cell, button);
 		}
 
 		// Mouse up ColumnHeaderCell
 		void ColumnHeaderCellMouseUp( string columnText, string columnIndex, string button)
 		{
-			DataGridView dgv = Get<DataGridView>();
-			int column = Convert.ToInt32(columnIndex);
-			DataGridViewCell cell = dgv.Columns[column].HeaderCell;
+			DataGridViewCell cell = FindRecordedColumnLocal(columnText, columnIndex).HeaderCell;
 			CellMouseUpLocal(cell, button);
 		}
 		#endregion
@@ -298,29 +394,21 @@
 		// Mouse Down Cell
 		void CellMouseDown(string columnText, string columnIndex, string rowIndex, string button, string clicks)
 		{
-			DataGridView dgv = Get<DataGridView>();
-			int row = Convert.ToInt32(rowIndex);
-			int column = Convert.ToInt32(columnIndex);
-			DataGridViewCell cell = dgv[column, row];
+			DataGridViewCell cell = FindRecordedCellLocal(columnText, columnIndex, rowIndex);
 			CellMouseDownLocal(cell, button, clicks);
 		}
 
 		// Mouse Up Cell
 		void CellMouseUp(string columnText, string columnIndex, string rowIndex, string button)
 		{
-			DataGridView dgv = Get<DataGridView>();
-			int row = Convert.ToInt32(rowIndex);
-			int column = Convert.ToInt32(columnIndex);
-			DataGridViewCell cell = dgv[column, row];
+			DataGridViewCell cell = FindRecordedCellLocal(columnText, columnIndex, rowIndex);
 			CellMouseUpLocal(cell, button);
 		}
 
 		void ButtonCellMouseClick(string columnText, string columnIndex, string rowIndex, string button)
 		{
 			DataGridView dgv = Get<DataGridView>();
-			int row = Convert.ToInt32(rowIndex);
-			int column = Convert.ToInt32(columnIndex);
-			DataGridViewCell cell = dgv[column, row];
+			DataGridViewCell cell = FindRecordedCellLocal(columnText, columnIndex, rowIndex);
 			var buttonEnum = (Forms.MouseButtons)Enum.Parse(typeof(Forms.MouseButtons), button);
 
 			CellScrollIntoViewLocal(cell);
@@ -331,9 +419,7 @@
 		void SelectCell(string columnText, string columnIndex, string rowIndex)
 		{
 			DataGridView dgv = Get<DataGridView>();
-			int row = Convert.ToInt32(rowIndex);
-			int column = Convert.ToInt32(columnIndex);
-			DataGridViewCell cell = dgv[column, row];
+			DataGridViewCell cell = FindRecordedCellLocal(columnText, columnIndex, rowIndex);
 
 			CellScrollIntoViewLocal(cell);
 			var pt = ComputeCellMouseBestLocal(cell);
@@ -343,9 +429,7 @@
 		void ChangeCellValue(string columnText, string columnIndex, string rowIndex, string value)
 		{
 			DataGridView dgv = Get<DataGridView>();
-			int row = Convert.ToInt32(rowIndex);
-			int column = Convert.ToInt32(columnIndex);
-			DataGridViewCell cell = dgv[column, row];
+			DataGridViewCell cell = FindRecordedCellLocal(columnText, columnIndex, rowIndex);
 
 			// Select Current Cell
 			dgv.CurrentCell = cell;
